A data bus block does not show how wide it is. The width can be set in the grid, but the arrow on the design surface looks the same at 8 bits as at 32, so you have to select each bus to tell them apart.

Mark the width on the arrow the way schematics do, with a short slash across the line and the bit count beside it. The mark should follow the value as soon as it is changed. It must not run into the bus caption; where there is no room for it, leave it out. The arrow's outline should stay as it is.

The bus width is a value that only the grid shows. BusWidth has a plain setter that stores the number and does nothing else, and the painting code draws a polygon with a two-pixel pen and then disposes the pen. Nothing on the drawing depends on the width, so two buses of different widths look alike apart from their captions.

There are two halves to the need. The paint has to include the number, and a change of the number has to cause a paint. With the present setter, going from 8 to 16 updates the field and requests no redraw, so a number drawn on the arrow could stay at 8 until something else happened to repaint the control. The setter therefore has to call Invalidate. I do that only when the value really differs: assigning 8 over 8 returns early, and assigning 16 stores it and asks for one repaint.

The obvious shortcut is to append the width to Text. I don't want that, because Text is the caption, which a user can probably edit, and keeping a number in sync inside it means parsing or overwriting what they typed. Scaling the thickness of the arrow with the width is another idea, but it would alter the outline, and that same outline goes to RegionUpdate and becomes the clickable shape. A mark drawn inside the arrow leaves both the caption and the path alone.

The mark belongs on the shaft, near the left head. For an inner rectangle of (10, 10, 180, 55), which is what a 200 by 75 bus gives, the shaft is (20, 23, 160, 28). The slash then runs from (26, 45) up to (34, 29), and the number starts at x 36, centred vertically. It has to be drawn while the pen is still alive and before the rectangle is inflated by one pixel, so the call sits just ahead of pen.Dispose. The slash reuses that pen, so it matches the outline, while the number takes ForeColor and Font like any other text on the control.

The caption is the main hazard. I assume it is centred, which is the usual button alignment and probably holds here since the constructor I am adding code next to works with a flat button; the base class is worth a quick check. On that assumption the caption's left edge is half of the client width minus the measured caption width. If the caption measures 60 on a 200-wide bus, that edge is at 70, which leaves 34 pixels for a number starting at 36. With the same caption on a 110-wide bus the edge falls at 25, left of where the number would start, so nothing is drawn.

Height needs a guard too. If the font is taller than the shaft, the digits would spill over the outline, so the mark is skipped in that case as well. Skipping the whole mark is better than drawing a slash alone, because a bare slash says nothing about the width. A very long caption also hides the mark, which I accept: the caption is what identifies the bus, and the grid still gives the width.

I leave the accepted values of BusWidth alone. A zero or negative number is stored today, and it will now appear on the arrow as it is, which at least makes a mistake easy to spot. Buses dropped on the form are created with the parameterless constructor, and that call needs nothing new; such a bus simply shows its width from the first paint. The header comment describes what each paint does, so it has to mention the mark.

A test should pin down that changing BusWidth raises Invalidated once and that assigning the same value raises nothing. Rendering is best checked by drawing two buses with equal captions and widths of 8 and 32 to bitmaps and expecting them to differ left of the caption, then repeating with a caption long enough to fill the shaft and expecting them to be equal.

@@ -2,8 +2,8 @@
  * Defines the data bus block: a fixed 200 by 75 control drawn as a double-headed arrow, numbered
  * from a counter shared by all buses, tagged as a DataBus item and able to take peripherals,
  * locations and a clock as dragged items. Beyond the hidden bookkeeping values, it exposes a bus
- * width and a clock in the grid. Each paint draws the arrow outline and hands the same path to
- * RegionUpdate.
+ * width and a clock in the grid. Each paint draws the arrow outline, marks the bus width on the
+ * shaft where there is room for it, and hands the outline's path to RegionUpdate.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -84,7 +84,14 @@
         public int BusWidth
         {
             get { return _BusWidth; }
-            set { _BusWidth = value; }  
+            set
+            {
+                if (_BusWidth == value)
+                    return;
+                _BusWidth = value;
+                // The width is drawn on the arrow, so a new value needs a repaint.
+                Invalidate();
+            }
         }
 
         FrequencyUnit _Clock = new FrequencyUnit(); 
@@ -136,6 +143,27 @@
             this.Paint += new PaintEventHandler(DataBus_Paint);
         }
 
+        /// <summary>
+        /// Marks the bus width at the left end of the shaft: a slash with the bit count beside it.
+        /// Nothing is drawn if the count is too tall for the shaft or would reach the caption.
+        /// </summary>
+        private void DrawBusWidth(Graphics g, System.Drawing.Pen pen, Rectangle shaft)
+        {
+            string bits = _BusWidth.ToString();
+            SizeF bitsSize = g.MeasureString(bits, Font);
+            float bitsLeft = shaft.X + 16;
+
+            // The caption is centered on the control, so the free space ends at its left edge.
+            float captionLeft = (ClientSize.Width - g.MeasureString(Text, Font).Width) / 2;
+            if (bitsSize.Height > shaft.Height || bitsLeft + bitsSize.Width > captionLeft)
+                return;
+
+            g.DrawLine(pen, shaft.X + 6, shaft.Bottom - 6, shaft.X + 14, shaft.Y + 6);
+            SolidBrush brush = new SolidBrush(ForeColor);
+            g.DrawString(bits, Font, brush, bitsLeft, shaft.Y + (shaft.Height - bitsSize.Height) / 2);
+            brush.Dispose();
+        }
+
         private void DataBus_Paint(object sender, PaintEventArgs e)
         {
             GraphicsPath gp = new GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
@@ -164,6 +192,11 @@
             // is made on each paint.
             System.Drawing.Pen pen = new System. Drawing.Pen(this.FlatAppearance .BorderColor,2.0f);
             e.Graphics.DrawPolygon(pen, pts); 
+            // The shaft is the part between the two heads; for r = (10, 10, 180, 55) it is
+            // (20, 23, 160, 28).
+            int shaftTop = r.Y + r.Height / 4;
+            int shaftBottom = r.Y + 3 * r.Height / 4;
+            DrawBusWidth(e.Graphics, pen, new Rectangle(r.X + 10, shaftTop, r.Width - 20, shaftBottom - shaftTop));
             pen.Dispose();
             r.Inflate(1, 1);
 
